The product selection page depends on three extras: the check whether metrics are active, the control panel utility item, and the hint on the Next button. If the metrics check or the control panel setup throws, the page cannot be created at all. A failure while the control panel item follows a selection change lands in the middle of that change. Failures of the hint vanish, and can leave it stuck.

An extra that fails should cost only itself: tracking starts off, no control panel item is offered, the hint still times out. Each failure should leave a readable trace message saying what failed and what follows.

The page exists so that a user can choose products, yet its construction runs through two pieces of work that have little to do with choosing. The injected constructor calls UtilityProductService.GetControlPanelInstallAction() in its initializer, and the main constructor calls CheckIsMetricsServiceActive() on the checker. Neither call is protected, so an exception from either one leaves the constructor and there is no view model.

That is out of proportion to what has failed. Metrics are a side concern, and the constructor's own documentation says that a null action means no control panel item is offered. The page therefore already has a normal state in which the control panel is absent. What it lacks is a way to reach that state when fetching the action fails, as opposed to returning null.

InitializeControlPanelViewModel has the same weakness one step later. It builds the item, adds it to UtilityProducts, then synchronises it with the selection, all inside the constructor. If the synchronisation throws, the constructor fails. Simply catching there is not enough, because the item is already in the list by then and a half-prepared entry would be offered. I want the item to join the list only after it has been built and synchronised, and the catch to set ControlPanelViewModel back to null, so both properties agree that nothing is offered.

Null is a safe value for the outside as well. The page repository already compares ControlPanelViewModel with null before reading its IsChecked, so a page without the item is something the rest of the program copes with. For metrics the natural fallback is false: TrackingEnabled copies TrackingActive right after it is set, and the repository hands TrackingEnabled to the metrics service. If I cannot find out whether metrics are active, not tracking is the conservative answer.

The selection handler is the third place. Every SelectedProductsChanged event calls UpdateControlPanelViewModel, and an exception from it travels back into whoever raised the event, which is probably the code handling the user's click on a regular product. It can also keep later subscribers from hearing about the change. I catch it in the handler, not inside UpdateControlPanelViewModel, because the constructor path needs the exception in order to drop the item, while the handler should keep it.

Keeping the item after a failed update is reasonable because the update works from current state. It compares the read-only flag with whether a non-blocked product is selected and calls UpdateState only when the two disagree. If one UpdateState(true) throws and the item remains read-only, the next selection change with a product still selected finds the same disagreement and tries again. In the meantime the item may be out of step with the selection, and the message should say so.

The hint is the subtle one. The action is started with BeginInvoke(null, null), and nothing calls EndInvoke, so an exception inside it is captured and never seen. The order inside makes this worse: the property is set to true first, and the timer is created and started afterwards. The setter stores the flag before it raises the change, so a handler that throws leaves the flag at true with no timer to clear it. Later clicks then take the early return, and the hint can no longer be triggered until something else resets the flag.

Take a click at 0 s where a property change handler throws. Under the present lines the flag is true, buttonHintTimer is never created, and a click at 10 s returns immediately. Under the new lines the timer with its 3500 ms interval is already running when the flag is set, so at about 3.5 s the flag goes back to false and the click at 10 s shows the hint afresh. The exception from the first click reaches the trace output.

I considered a try/finally around the assignment that starts the timer in the finally block. Starting the timer before setting the flag gives the same guarantee with less nesting, and if creating the timer itself fails, the flag is never set. The interval now begins an instant earlier, which makes no practical difference over three and a half seconds. I keep the background call as it is and only give it a completion callback, since moving the hint to another threading mechanism would be a different piece of work.

That callback has to call EndInvoke inside a try block. It runs on a thread-pool thread, where an exception that escapes would end the whole installer, a far worse outcome than today's silence. The Elapsed handler needs its own catch for the opposite reason: System.Timers.Timer suppresses exceptions from its handlers, so a failure while hiding the hint disappears as well. There is nothing useful to retry there, because the flag is already false, so reporting it is enough.

For reporting I use Trace.TraceError from System.Diagnostics. The constructor receives a dialog service, but a modal error about a missing extra would interrupt the user for something they cannot act on, and some of these failures happen on background threads or before the page exists. One small method builds every message in the same shape: the activity that failed, the consequence for the page, and the full exception. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting. Trace calls depend on the TRACE symbol, which the project probably defines as usual but which should be checked.

As a second example, suppose the checker throws an InvalidOperationException. Today the constructor throws it and the page is lost. Afterwards TrackingActive and TrackingEnabled are both false, and the message reads "Product selection page: checking whether metrics are active failed, so tracking starts switched off." followed by the exception. If the checker returns true, both properties are true exactly as now.

Catching Exception is broad, and I accept that here. I do not know which exceptions the metrics check or the control panel service may raise, and the reason for catching is the same for all of them: the page is worth more than the extra. The cost is that a programming mistake, such as a null checker, now shows up as tracking being off plus a trace entry instead of a crash. Putting the whole exception into the message, stack trace included, keeps such a mistake findable. The catches stay around the extras only; the subscription to SelectedProductsChanged sits outside them.

Tests should pin down the fallbacks one by one. A checker that throws yields a view model with both tracking properties false. A control panel action whose item cannot be prepared yields a null ControlPanelViewModel and an empty UtilityProducts, while a healthy action still yields one entry that is the same object as ControlPanelViewModel. For the hint, a PropertyChanged handler that throws on the first notification should still see ShouldShowNextButtonHint return to false after the interval. A trace listener in the test can confirm that each failure writes one message naming the activity.

@@ -4,10 +4,13 @@
  * once whether metrics are active and exposes a toggle that starts out equal to that. When the
  * user tries to move on before navigation is allowed, it shows a hint on the Next button for about
  * three and a half seconds. The pending install actions it returns are the selected, non-blocked
- * product actions, plus the control panel action when that item is checked.
+ * product actions, plus the control panel action when that item is checked. The metrics check, the
+ * control panel item and the hint are extras: when one of them fails, the page goes on without it
+ * and writes the failure to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Unity;
@@ -41,14 +44,15 @@
 
         /// <summary>
         /// The container uses this constructor, which fetches the control panel install action
-        /// itself. A null action means no control panel item is offered.
+        /// itself. A null action means no control panel item is offered, and a failure to fetch
+        /// the action is reported and then treated the same way.
         /// </summary>
         [InjectionConstructor]
         public WebInstallerProductSelectionViewModel(ProductCollection productCollection,
             IInstallerDialogService dialogService, IPackageEstimationRetriever packageEstimationRetriever, IActionDiskSpaceEstimationHelper diskSpaceEstimationHelper, IEstimationDetailsDialogService estimationDetailsService,
             ICheckIsMetricsServiceActive metricsServiceActiveChecker)
             : this(productCollection, dialogService, packageEstimationRetriever, diskSpaceEstimationHelper, estimationDetailsService, metricsServiceActiveChecker,
-                UtilityProductService.GetControlPanelInstallAction())
+                GetControlPanelInstallActionOrNull())
         {
         }
 
@@ -59,9 +63,10 @@
         {
             this.PageName = "ProductsSelectionPage";
             this.PageNumber = 1;
-            // TrackingActive is fixed at construction from the checker, while TrackingEnabled
-            // starts at the same value and can later be changed through its public setter.
-            this.TrackingActive = metricsServiceActiveChecker.CheckIsMetricsServiceActive();
+            // TrackingActive is fixed at construction from the checker, or false when the check
+            // fails, while TrackingEnabled starts at the same value and can later be changed
+            // through its public setter.
+            this.TrackingActive = CheckIsTrackingActive(metricsServiceActiveChecker);
             this.TrackingEnabled = this.TrackingActive;
             this.controlPanelInstallAction = controlPanelInstallAction;
             // The list must exist before InitializeControlPanelViewModel, which adds the control
@@ -205,8 +210,6 @@
                     return;
                 }
 
-                this.ShouldShowNextButtonHint = true;
-
                 Timer buttonHintTimer = new Timer();
                 buttonHintTimer.Interval = 3500;
                 buttonHintTimer.Elapsed += (o, a) =>
@@ -214,31 +217,66 @@
                     // Elapsed fires on a thread-pool thread. Stopping the timer first keeps its
                     // default repeating mode from hiding the hint again every 3.5 s.
                     buttonHintTimer.Stop();
-                    this.ShouldShowNextButtonHint = false;
+
+                    // The timer suppresses exceptions of its handlers, so a failure has to be
+                    // reported here or it is never seen.
+                    try
+                    {
+                        this.ShouldShowNextButtonHint = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure("hiding the hint on the Next button", "the hint may stay visible", exception);
+                    }
                 };
 
+                // The timer starts before the flag is set. The setter stores the flag and then
+                // raises the change, so a handler that throws leaves the flag set, and without a
+                // running timer every later click would take the early return above.
                 buttonHintTimer.Start();
+                this.ShouldShowNextButtonHint = true;
             };
 
-            showNextButtonHint.BeginInvoke(null, null);
+            showNextButtonHint.BeginInvoke(EndShowNextButtonHint, showNextButtonHint);
         }
 
         private void InitializeControlPanelViewModel()
         {
-            if (this.controlPanelInstallAction != null)
+            if (this.controlPanelInstallAction == null)
+            {
+                return;
+            }
+
+            try
             {
                 this.ControlPanelViewModel = new ControlPanelProductViewModel(this.controlPanelInstallAction.Product);
+                this.UpdateControlPanelViewModel();
+
+                // The item joins the list last, so a failure before this point leaves no
+                // half-prepared entry behind.
                 this.UtilityProducts.Add(this.ControlPanelViewModel);
-
-                this.UpdateControlPanelViewModel();
-
-                // From here on, every change of the product selection re-syncs the control panel
-                // item.
-                this.ProductsSelector.SelectedProductsChanged += (s, e) =>
+            }
+            catch (Exception exception)
+            {
+                this.ControlPanelViewModel = null;
+                ReportFailure("preparing the control panel item", "no control panel item is offered", exception);
+                return;
+            }
+
+            // From here on, every change of the product selection re-syncs the control panel
+            // item. A failure must not disturb the selection of the regular products, and the
+            // next change tries again.
+            this.ProductsSelector.SelectedProductsChanged += (s, e) =>
+            {
+                try
                 {
                     this.UpdateControlPanelViewModel();
-                };
-            }
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("updating the control panel item", "it may not match the product selection until the next change", exception);
+                }
+            };
         }
 
         private void UpdateControlPanelViewModel()
@@ -256,5 +294,50 @@
                 this.ControlPanelViewModel.UpdateState(shouldSelectControlPanel);
             }
         }
+
+        private static bool CheckIsTrackingActive(ICheckIsMetricsServiceActive metricsServiceActiveChecker)
+        {
+            try
+            {
+                return metricsServiceActiveChecker.CheckIsMetricsServiceActive();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("checking whether metrics are active", "tracking starts switched off", exception);
+                return false;
+            }
+        }
+
+        private static InstallActionBase GetControlPanelInstallActionOrNull()
+        {
+            try
+            {
+                return UtilityProductService.GetControlPanelInstallAction();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("fetching the control panel install action", "no control panel item is offered", exception);
+                return null;
+            }
+        }
+
+        private static void EndShowNextButtonHint(IAsyncResult result)
+        {
+            // EndInvoke rethrows what the hint action threw. This callback runs on a thread-pool
+            // thread, where an exception that escapes would end the process.
+            try
+            {
+                ((Action)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("showing the hint on the Next button", "the hint may not be visible", exception);
+            }
+        }
+
+        private static void ReportFailure(string activity, string consequence, Exception exception)
+        {
+            Trace.TraceError("Product selection page: {0} failed, so {1}. {2}", activity, consequence, exception);
+        }
     }
 }
